The chunk-size option (K) is hard to use and reports problems poorly. It only accepts a plain number of bytes. A value such as "64K" or "1.5M", an empty value, or a typo is silently read as 0 and then rejected with "chunk size of '0' bytes is too small", which hides what was actually typed. Values above int.MaxValue are accepted even though that is the intended ceiling. K should accept sizes with a binary unit suffix. Malformed values should be reported as malformed and oversized values as too large, both quoting the text the user gave.

Today the K branch in InterpretArgs does nothing more than long.TryParse(arg.Value, out m_chunkSize). When TryParse fails it writes 0 into the out parameter, so every unreadable value collapses into the same state as a user who typed "0". Validate then checks only m_chunkSize < OPTION_CHUNK_MIN and logs the numeric field, not the text. The comment above that check admits this: a non-number "leaves 0 after TryParse and fails here".

Take "64K" as an example. It is the natural way to write a chunk size, and K is even the option letter. The log says "Your specified chunk size of '0'  bytes is too small." and the call returns ERROR_CHUNK_SIZE_TOO_SMALL. Nothing in the message points at the suffix. An empty K value gets the same message, because TryParse(null) and TryParse("") both yield 0.

At the other end nothing is enforced. OPTION_CHUNK_MAX is int.MaxValue and is documented as "Used only as the default value of m_chunkSize", so "5000000000" parses into the long field and passes Validate. The default of int.MaxValue and the field's role as a chunk length suggest the copy code probably treats chunks as int-sized. I cannot be sure of that, but accepting a value larger than the default "unlimited" value makes no sense either way. So I turn the existing constant into an upper bound and mend its comment.

I want a small dedicated parser, TryParseChunkSize, that reads the K text as a whole number of bytes followed by an optional unit. The units are B, K/KB, M/MB and G/GB, case-insensitive and binary (1K = 1024). This matches how the rest of the file treats letters: commands are uppercased before comparison, so case-insensitive units fit. I considered just calling long.TryParse with NumberStyles and a culture. That still cannot read units, and it would let signs, thousands separators or culture-dependent formats through. Scanning ASCII digits explicitly keeps the accepted grammar exact and small. I compare against '0'..'9' rather than char.IsDigit because IsDigit accepts other Unicode digits that long.TryParse would then reject. The unit lookup sits in its own switch helper, so the list of accepted suffixes is written down in one place.

For each K the parser reports whether the text was readable, and I keep the raw text in a new private field so Validate can quote what the user typed. A second field, m_chunkSizeValid, starts as true so that an absent K behaves exactly as before: m_chunkSize stays at OPTION_CHUNK_MAX and passes both bounds. The existing rule that the last occurrence of an option wins must hold for K too. Every K therefore overwrites the text, the validity flag and the size together, so an earlier bad K followed by a good one leaves a clean state.

Overflow needs care. "99999999999999999999" is made entirely of digits, so long.TryParse fails only because the number is too big, and "9000000000G" overflows only during the multiplication. Both are sizes, just huge ones, so calling them malformed would be misleading. In those cases the parser returns true with long.MaxValue, and Validate's new upper-bound check reports them as too large. The multiplication check is number > long.MaxValue / multiplier. That division is exact enough for powers of two and avoids relying on checked arithmetic. The unit is validated before the overflow handling, so "99999999999999999999X" is still reported as malformed.

Validate gains two checks around the existing one, in this order: malformed first, then too small, then too large. The too-small branch keeps its exact message text, including the double space and the numeric value. A user who types "512" or "0" sees exactly what they see today. The malformed branch quotes m_chunkSizeText and lists the accepted units. The too-large branch quotes the text and states the limit in bytes. All three return ERROR_CHUNK_SIZE_TOO_SMALL. The name is not ideal for the other two cases, but it is the existing result code for this option, and returning it keeps any caller logic that branches on the chunk-size failure working unchanged. Validate's contract stays the same: it returns 0 or the first failure it finds. The chunk checks still come last, after table, column, where clause, file and direction.

Some examples under the new lines. "64K" gives 65536 bytes, which lies between 1024 and int.MaxValue, so Validate returns ERROR_SUCCESS where today it fails. "1M" gives 1048576 and "1024" gives 1024, which is the minimum and passes as before. "2G" gives 2147483648, one more than int.MaxValue. Today that value is read as 0 and reported as too small. Now the message is "Your specified chunk size of '2G' is too large. The largest chunk size is '2147483647' bytes." "5000000000" passes today and is now rejected as too large. "abc", "1.5M", "-1" and an empty value all get the malformed message quoting the text. For "-1" the message used to say the chunk size '-1' is too small; a sign is not part of the grammar, so it is now malformed.

Surrounding blanks are trimmed, and a blank between the number and the unit is tolerated inside the value. Whether a command line can actually deliver "64 K" as one value depends on how the argument parser splits tokens. It probably splits on blanks, so users should write the unit without a space, but the parser should not be stricter than necessary. A null value is handled explicitly, because arg.Value may be null when K appears with nothing after it.

Nothing outside the chunk-size path changes. The K letter is already in GetAllowedCommands in both cases, so no new command letter is needed. The ChunkSize property keeps its type and name and still returns bytes. I give it a short doc comment saying that units have already been applied, so callers know they never see a suffix. The header comment of the file gains one sentence about the K format, the InterpretArgs summary mentions how K is read, and the Validate comment that described the TryParse-to-0 behaviour has to be rewritten because that behaviour goes away.

A test should pin down the following. An absent K still validates with ChunkSize == int.MaxValue. Each unit spelling in both cases multiplies correctly: "4k", "4KB", "1m", "1Mb", "1g", "2048b". "1024" passes and "1023" fails with the unchanged too-small text. "2G" and a twenty-digit number fail as too large, while "1G" passes. "abc", "", "1.5M", "-1", "10X" and "K" fail as malformed and quote the text. A repeated K, such as "abc" followed by "8K", validates with 8192.

One subtlety in the too-large message: it quotes m_chunkSizeText rather than the numeric field, because for overflowed input the field holds long.MaxValue, which the user never typed. The too-small message keeps using m_chunkSize as it does today, so its text stays identical for plain numbers.

@@ -2,6 +2,8 @@
  * Turns parsed command-line arguments into replication settings and checks that they are complete.
  * The constructor feeds the Arg list through InterpretArgs, which maps each single-letter command
  * to a field. Callers then call Validate and use the read-only properties only when it returns 0.
+ * The K option takes a whole number of bytes with an optional binary unit (B, K/KB, M/MB, G/GB),
+ * so "64K" means 65536 bytes.
  * GetAllowedCommands supplies the letters that Util.ConvertToArgList accepts, so these two lists
  * together decide which options reach this class.
  */
@@ -67,14 +69,29 @@
                 return (int)ResultCode.ERROR_SPECIFY_EITHER_DIRECTION_IN_OR_OUT;
             }
 
-            // ChunkSize stays at int.MaxValue when K is absent. A K value that is not a number
-            // leaves 0 after TryParse and fails here, and so does a value such as 512.
+            // ChunkSize stays at int.MaxValue when K is absent. A K value that TryParseChunkSize
+            // cannot read is reported as malformed, quoting the text as given. A readable value
+            // must lie between OPTION_CHUNK_MIN and OPTION_CHUNK_MAX bytes, so 512 and 2G both
+            // fail. All three failures return the chunk-size result code.
+            if (!m_chunkSizeValid)
+            {
+                Log.WriteError(String.Format("Your specified chunk size of '{0}' is not a valid size. Use a whole number of bytes, optionally followed by B, K, KB, M, MB, G or GB.", m_chunkSizeText));
+                return (int)ResultCode.ERROR_CHUNK_SIZE_TOO_SMALL;
+            }
+
             if (m_chunkSize < OPTION_CHUNK_MIN)
             {
                 Log.WriteError(String.Format("Your specified chunk size of '{0}'  bytes is too small.", m_chunkSize));
                 return (int)ResultCode.ERROR_CHUNK_SIZE_TOO_SMALL;
             }
 
+            if (m_chunkSize > OPTION_CHUNK_MAX)
+            {
+                // The text is quoted because an overflowing value is held as long.MaxValue.
+                Log.WriteError(String.Format("Your specified chunk size of '{0}' is too large. The largest chunk size is '{1}' bytes.", m_chunkSizeText, OPTION_CHUNK_MAX));
+                return (int)ResultCode.ERROR_CHUNK_SIZE_TOO_SMALL;
+            }
+
 
             return (int)ResultCode.ERROR_SUCCESS;
         }
@@ -86,7 +103,8 @@
         /// <summary>
         /// Options are matched case-insensitively by uppercasing Command in place on the caller's
         /// Arg objects. When an option repeats, the last value wins. The L and Z letters allowed by
-        /// GetAllowedCommands have no branch here and are ignored.
+        /// GetAllowedCommands have no branch here and are ignored. K values are read by
+        /// TryParseChunkSize, and the outcome is kept for Validate instead of being folded into 0.
         /// </summary>
         private void InterpretArgs(List<Arg> args)
         {
@@ -148,8 +166,96 @@
                 // Chunk, ( k because b and c are taken)
                 else if (arg.Command == OPTION_CHUNK)
                 {
-                    long.TryParse(arg.Value, out m_chunkSize);
-                }
+                    // A repeated K replaces the text, the size and the validity of the earlier one.
+                    m_chunkSizeText = arg.Value;
+                    m_chunkSizeValid = TryParseChunkSize(arg.Value, out m_chunkSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a chunk size given as a whole number of bytes, optionally followed by a unit.
+        /// Accepted units, in either case and with or without a blank before them, are B,
+        /// K or KB, M or MB and G or GB, all binary (1K = 1024 bytes). Leading and trailing
+        /// blanks are ignored. Signs, fractions, separators and unknown units are rejected.
+        /// A size too large for a long comes back as long.MaxValue, so that Validate reports
+        /// it as too large rather than as malformed.
+        /// </summary>
+        /// <param name="text">the K value as given on the command line</param>
+        /// <param name="bytes">the size in bytes, or 0 when the text is not a valid size</param>
+        /// <returns>true if the text has the form of a size</returns>
+        private static bool TryParseChunkSize(string text, out long bytes)
+        {
+            bytes = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int digitCount = 0;
+            while (digitCount < trimmed.Length && trimmed[digitCount] >= '0' && trimmed[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+            if (digitCount == 0)
+            {
+                return false;
+            }
+
+            long multiplier;
+            if (!TryGetChunkUnitMultiplier(trimmed.Substring(digitCount).Trim(), out multiplier))
+            {
+                return false;
+            }
+
+            long number;
+            if (!long.TryParse(trimmed.Substring(0, digitCount), out number))
+            {
+                // Only digits are left, so this fails only when the number overflows a long.
+                bytes = long.MaxValue;
+                return true;
+            }
+
+            if (number > long.MaxValue / multiplier)
+            {
+                bytes = long.MaxValue;
+                return true;
+            }
+
+            bytes = number * multiplier;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a chunk size unit to its multiplier. An empty unit means bytes.
+        /// </summary>
+        /// <param name="unit">the trimmed text that follows the digits</param>
+        /// <param name="multiplier">the number of bytes per unit, or 0 for an unknown unit</param>
+        /// <returns>true if the unit is known</returns>
+        private static bool TryGetChunkUnitMultiplier(string unit, out long multiplier)
+        {
+            switch (unit.ToUpperInvariant())
+            {
+                case "":
+                case "B":
+                    multiplier = 1;
+                    return true;
+                case "K":
+                case "KB":
+                    multiplier = CHUNK_UNIT_KILO;
+                    return true;
+                case "M":
+                case "MB":
+                    multiplier = CHUNK_UNIT_MEGA;
+                    return true;
+                case "G":
+                case "GB":
+                    multiplier = CHUNK_UNIT_GIGA;
+                    return true;
+                default:
+                    multiplier = 0;
+                    return false;
             }
         }
 
@@ -226,9 +332,16 @@
         private const string OPTION_CHUNK = "K";
         private const long OPTION_CHUNK_MIN = 1024;
         /// <summary>
-        /// Used only as the default value of m_chunkSize.
+        /// The default value of m_chunkSize and the largest chunk size Validate accepts.
         /// </summary>
         private const long OPTION_CHUNK_MAX = int.MaxValue;
+
+        /// <summary>
+        /// Multipliers for the unit suffixes accepted after a K value. Units are binary.
+        /// </summary>
+        private const long CHUNK_UNIT_KILO = 1024L;
+        private const long CHUNK_UNIT_MEGA = 1024L * 1024L;
+        private const long CHUNK_UNIT_GIGA = 1024L * 1024L * 1024L;
 
         private static List<string> m_allowedCommands;
         private bool m_testExistanceOnly;
@@ -319,6 +432,9 @@
                 return m_outSQLServer;
             }
         }
+        /// <summary>
+        /// The chunk size in bytes, with any unit suffix of the K value already applied.
+        /// </summary>
         public long ChunkSize
         {
             get
@@ -328,6 +444,16 @@
         }
 
         private long m_chunkSize = OPTION_CHUNK_MAX;  // in bytes
+
+        /// <summary>
+        /// The last K value exactly as given, kept for error messages. Null when K is absent.
+        /// </summary>
+        private string m_chunkSizeText;
+
+        /// <summary>
+        /// False when the last K value could not be read as a size. True when K is absent.
+        /// </summary>
+        private bool m_chunkSizeValid = true;
         #endregion
 
     }
